The staff info view only reacts when the selected person stops being a Staff. If the selection moves from one staff member to another while the view is open, the panel and the video action stay on the first one, while a booster click already works on the second. The booster slot also keeps the previous staff member until it is clicked again, even after the view is reopened. The open view should switch to the newly selected staff member, booster slot included, and close any items list left open for the previous one. A hidden view must stay hidden.

The view reads the selection through CurrentStaff, which is evaluated again each time it is used. What the view displays, however, is a snapshot. Refresh passes CurrentStaff to StaffSelectionPanel and to StaffStatsVideoActionButton.SetTargetedStaff, and, apart from the panel refresh in EquipedAction, both keep that staff until Refresh runs again. According to the class comment, that happens when the view is shown, through OnShow.

FixedUpdate is the only place that watches the selection over time, and it asks a single question: is CurrentStaff null? If it is, the view is hidden. If the selection moves directly from one Staff to another, CurrentStaff is never null at a tick, so nothing happens. The cause is that the class never remembers which staff it displayed, and therefore cannot notice that the answer has changed.

Take staff A selected with the view open, and then staff B selected. Under the present lines the null test in FixedUpdate is false, so the panel still displays A and the video action still targets A. If the player now clicks the booster slot, boosterSlot.Init receives CurrentStaff, which is B. One open view then serves two different people, and that is worse than a view that is simply out of date.

The booster slot has a related gap. It is bound to a staff only inside BoosterSlotClicked. If the player clicks it for A, closes the view and opens it for B, BoosterSlotUIItem still holds a slot initialised with A until the next click. The show path never touches it. Following the selection without handling this would leave one part of the view behind, so I treat both as the same problem.

I want the class to record two facts: whether the view is shown, and which staff the last Refresh used. FixedUpdate can then compare shownStaff with CurrentStaff after the null check and run OnShow again when they differ. Reusing OnShow is deliberate, because the class comment says that it closes the equippable-items list as well as refreshing. A list opened from one of A's slots should not stay open beside B's panel.

UIController calls ToggleVisibility(true) on this controller, and it may do so on some selection changes already. In that case Refresh has recorded the new staff before the next tick, the comparison finds no difference, and no second refresh follows. I still prefer the check here, because then the view does not depend on every selection path remembering to show it again. Calling ToggleVisibility(true) from FixedUpdate would also work, but it would repeat the show calls for the UI elements and the toggle of the main buttons, although the view is already open.

I keep the isShown flag separate instead of using a null shownStaff to mean hidden. If Staff is a Unity object, which is probable, a destroyed instance compares equal to null. If A were destroyed just as B became selected, a null test on shownStaff would report the view as hidden and B would never be picked up. With the separate flag, B differs from the destroyed A and the view switches as it should.

The flag also has to be cleared on every way out. ToggleVisibility(false) is one of them. OnHide is public and probably also runs when the UI framework closes the view by itself, so it has to clear the state too. I do that before GameController.Instance.RevertToIdle(), so that anything reacting to the return to idle already finds the view marked as hidden. Without this step, selecting another staff after such a close could refresh a view that nobody sees.

Rebinding the booster slot needs care about order. The comment on boosterSlot says that the slot is created in Start, and the view may be shown before Start has run. If Refresh always called boosterSlot.Init, that first show could throw a null reference exception. For this reason isBoosterSlotBound becomes true only after a booster click has bound the slot, and Refresh skips the booster slot until then. The first show therefore treats the booster slot as it does today. The two Init calls move into BindBoosterSlot, so the click and the refresh share one binding sequence.

With the new lines, the A to B example works as follows. At the next FixedUpdate that performs the check, isShown is true, CurrentStaff is B and shownStaff is A, so OnShow runs. Refresh binds the panel and the video target to B and stores B in shownStaff. If the booster slot had been clicked before, it is bound to B as well. On the following tick CurrentStaff equals shownStaff and FollowSelection returns at once, so the refresh happens once per change and not on every tick.

Two edge cases deserve a thought. If ToggleVisibility(true) arrives while no staff is selected, shownStaff stays null. The next check then hides the view, or, if a staff has been selected in the meantime, displays that staff. When the selection becomes null, FixedUpdate still hides the view exactly as before, and I return right after it so that FollowSelection is never reached without a staff. FixedUpdate still repeats that hide on every tick without a staff, and I leave this alone because it is a separate question.

A test should pin down the switch itself: show the view for A, select B, run one tick, and check that the panel, the video target and the items list have all reacted. A second tick should cause no further refresh. Other cases should cover a hidden view that stays untouched when the selection changes, both after ToggleVisibility(false) and after OnHide, and a booster slot that follows to B only if it was clicked earlier. The comments on the class and on boosterSlot also need new wording, since both describe when things are bound.

@@ -2,8 +2,11 @@
  * Drives the info view for the person currently selected in the game, and shows it only when that
  * person is a Staff. Init wires the selection panel's equip and slot-click callbacks to this
  * controller. Showing the view runs OnShow, which closes the equippable-items list and refreshes
- * the panel and the video-action target. FixedUpdate hides the view once the current person is no
- * longer a Staff, and slot and booster clicks hand the clicked slot to the items list.
+ * the panel and the video-action target, plus the booster slot once that slot has been bound.
+ * FixedUpdate hides the view once the current person is no longer a Staff. If the selection moves
+ * to a different Staff while the view is shown, FixedUpdate runs OnShow again, so that every part
+ * of the view belongs to the currently selected staff. Slot and booster clicks hand the clicked
+ * slot to the items list.
  */
 using DG.Tweening;
 using TMPro;
@@ -15,10 +18,24 @@
   public StaffListSelectionPanel StaffSelectionPanel;
   public EquipmentSlotUIItem BoosterSlotUIItem;
   /// <summary>
-  /// Created once in Start and rebound to the current staff on each booster click, so
-  /// BoosterSlotClicked relies on Start having run.
+  /// Created once in Start and rebound to the current staff on each booster click and, after the
+  /// first click, on each Refresh. BoosterSlotClicked relies on Start having run.
   /// </summary>
   private StaffBoosterSlot boosterSlot;
+  /// <summary>
+  /// True once a booster click has bound BoosterSlotUIItem to boosterSlot. Refresh leaves the
+  /// booster slot alone until then, because the view may be shown before Start has run.
+  /// </summary>
+  private bool isBoosterSlotBound;
+  /// <summary>
+  /// True from ToggleVisibility(true) until the view is hidden by ToggleVisibility(false) or
+  /// OnHide. The selection is followed only during that time.
+  /// </summary>
+  private bool isShown;
+  /// <summary>
+  /// The staff that the last Refresh bound the view to, or null while the view is hidden.
+  /// </summary>
+  private Staff shownStaff;
   public EquippableItemsListPanel EquippableItemsList;
   private static readonly string[] DoozyUIElements = new string[]
   {
@@ -65,7 +82,21 @@
     { 
       // Turn off view
       ToggleVisibility(false);
+      return;
     }
+
+    FollowSelection();
+  }
+
+  /// <summary>
+  /// Switches the open view to the current staff when the selection has moved to another one.
+  /// </summary>
+  private void FollowSelection()
+  {
+    if (isShown == false || CurrentStaff == shownStaff) return;
+
+    // OnShow also closes the items list, which may still be open for a slot of the previous staff.
+    OnShow();
   }
 
   private void Refresh()
@@ -74,6 +105,14 @@
     
     StaffSelectionPanel.Refresh(CurrentStaff);
     StaffStatsVideoActionButton.SetTargetedStaff(CurrentStaff);
+
+    // An earlier booster click may have left the slot bound to another staff
+    if (isBoosterSlotBound)
+    {
+      BindBoosterSlot();
+    }
+
+    shownStaff = CurrentStaff;
   }
 
   private void EquipmentSlotClicked(EquipmentSlotUIItem uiSlot)
@@ -93,9 +132,18 @@
   {
     if (BoosterSlotUIItem == null) return;
 
+    BindBoosterSlot();
+    EquippableItemsList.Refresh(BoosterSlotUIItem);
+  }
+
+  /// <summary>
+  /// Binds the booster slot and its UI item to the current staff.
+  /// </summary>
+  private void BindBoosterSlot()
+  {
     boosterSlot.Init(CurrentStaff);
     BoosterSlotUIItem.Init(boosterSlot);
-    EquippableItemsList.Refresh(BoosterSlotUIItem);
+    isBoosterSlotBound = true;
   }
 
   public void RestButtonClicked()
@@ -119,6 +167,12 @@
     // is hidden.
     UIController.Instance.ToggleMainLeftRightButtons(!flag);
 
+    isShown = flag;
+    if (flag == false)
+    {
+      shownStaff = null;
+    }
+
     if (flag)
     {
       OnShow();
@@ -127,6 +181,11 @@
 
   public void OnHide()
   {
+    // The view can be closed without ToggleVisibility(false), so stop following the selection here
+    // as well, before the game state changes.
+    isShown = false;
+    shownStaff = null;
+
     GameController.Instance.RevertToIdle();
 
     if (EquippableItemsList != null)
